The engine's Guid is declared as an opaque 16-byte block, so managed code cannot create one for a known interface id or read one back; only all-zero values exist. It should be possible to fill it from a managed Guid or from its eleven parts, and to convert it back.

Today every struct in this file is an opaque block with a single private `alignment` field. The header comment explains why: a wrapper only holds the block's address and passes it back to the engine. That reasoning fits `Guid` poorly. A Guid is a plain 16-byte value, and interface ids are constants the managed side knows, in the same eleven-number form that the interface id tables use. With the present declaration, managed code can only make `default(Guid)`, which is all zeros. It cannot put any real id into the struct, and it cannot turn a Guid handed out by the engine into something it can compare or print.

I keep `Size = 16` and the sequential layout, so native code still sees exactly 16 bytes. I replace the single Int64, which only covered the first 8 bytes, with two Int64 fields, `alignment` and `tail`. The values are filled through `global::System.Guid.ToByteArray()`, which gives the standard GUID byte layout: Data1 to Data3 little-endian, then the eight bytes in order. I then split those bytes with `BitConverter`. I could write `Data1`/`Data2`/`Data3` fields plus a fixed byte buffer instead, but that needs unsafe code and a different field layout. Because `BitConverter` reads and writes in machine order, the bytes come back in memory exactly as `ToByteArray` produced them. The eleven-part constructor simply forwards to the managed Guid constructor, so the parts are interpreted the same way `System.Guid` interprets them.

One trap: inside namespace `iv`, the name `System` means the opaque `iv.System` struct declared here. That is why every reference to the BCL type must be written as `global::System.Guid`. The header comment also stops being true for Guid, so I add a sentence there naming it as the exception.

A test should pin down the round trip. Take `new Guid(0x01020304, 0x0506, 0x0708, 9, 10, 11, 12, 13, 14, 15, 16)`. Today such a value cannot be made at all; the only Guid available is 16 zero bytes. After the change, its memory holds 04 03 02 01 06 05 08 07 09 0A 0B 0C 0D 0E 0F 10, and `ToGuid()` returns `01020304-0506-0708-090a-0b0c0d0e0f10`. `default(Guid).ToGuid()` should equal `global::System.Guid.Empty`.

@@ -5,7 +5,8 @@
 namespace iv
 {
     // The engine's own types, opaque as src/Unknown.cs declares them: a wrapper only holds their
-    // addresses and hands them back to the engine.
+    // addresses and hands them back to the engine. Guid is the exception: it can be filled from a
+    // managed Guid (or its eleven parts) and read back as one.
 
     [StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass]
     internal struct RefSource
@@ -170,6 +171,27 @@
     internal struct Guid
     {
         private Int64 alignment;
+        private Int64 tail;
+
+        internal Guid(global::System.Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            alignment = BitConverter.ToInt64(bytes, 0);
+            tail = BitConverter.ToInt64(bytes, 8);
+        }
+
+        internal Guid(uint a, ushort b, ushort c, byte d, byte e, byte f, byte g, byte h, byte i, byte j, byte k)
+            : this(new global::System.Guid(a, b, c, d, e, f, g, h, i, j, k))
+        {
+        }
+
+        internal global::System.Guid ToGuid()
+        {
+            byte[] bytes = new byte[16];
+            BitConverter.GetBytes(alignment).CopyTo(bytes, 0);
+            BitConverter.GetBytes(tail).CopyTo(bytes, 8);
+            return new global::System.Guid(bytes);
+        }
     }
 
     /// <summary>
